The two color properties of the 3D render mode each carry their own copy of the same conversion code. Reading turns a four-element array into an RGB color with the same scaling and rounding in both places, and writing builds the same DeviceRGB array twice. Only one copy explains the rounding, and a correction to one could easily miss the other, leaving the two colors stored or read differently. The array layout and the component scaling should be stated once for each direction and shared by both properties. Values read, entries written and the public surface must stay exactly as they are.

The class keeps two colors in its dictionary, one under AC and one under FC, and each has a getter and a setter that do the same arithmetic. The getters take elements 1 to 3 of the array, multiply each by 255, add 0.5 and cast to byte. The setters build a new array with the DeviceRGB name first and then R, G and B divided by 255.0. Apart from the dictionary key, the two pairs of conversions are identical line for line.

This is a maintenance problem and not a wrong result. The two directions have to agree with each other: the getter skips index 0 because the setter puts the color-space name there, and the rounding on reading is what brings a byte back after the division on writing. Today that agreement is spread over four places, and the comments explaining it sit only beside the AC code. Someone who changes the rounding or the layout for the AC key has nothing at that spot to tell them that the other key needs the same treatment.

I want one private method per direction. ConvertToColor takes the array and returns the PdfRgbColor, and ConvertToColorArray takes the color and returns the array. Both are static, because neither needs the dictionary: the key stays with the property that owns it, and each property still does its own lookup and its own assignment. The explanatory comments move along with the code they describe, so they now cover both keys, and the reading and writing rules sit next to each other at the end of the class.

A wider variant would be a pair of methods that take the key and also do the dictionary access, the length check and the null handling. That would shrink the properties further, but it hides which entry is touched and needs the key's type spelled out in a signature, which none of the code I am working on does. The check that the array is non-null and has length 4 reads well where it stands and decides what the property returns, so I leave it in the getters. The conversion method can then assume a well-formed array, and its parameter comment says that it expects four elements.

A narrower variant would factor out only the scaling of a single component. That removes the repeated 255 and 0.5, but the position of the color-space name and the order of the components would still be written out twice, and those are just as easy to get out of step. The conversion of a whole color is the unit that is really shared, so that is where I draw the line.

Take an array holding DeviceRGB, 1, 0.5 and 0 as a reading example. Under the present lines the red component gives 255.5 and casts to 255, the green gives 127.5 plus 0.5, which is 128, and the blue gives 0.5, which casts to 0. The getter returns a color of 255, 128, 0. With the shared method the same three expressions run on the same elements, so the answer is again 255, 128, 0, whichever of the two keys holds the array.

For writing, a color of 128, 0, 255 is stored today as DeviceRGB followed by about 0.50196, 0 and 1. The new method adds the same four elements in the same order, so the stored entry does not change. Reading it back scales 0.50196 to about 128, and adding the half before the cast still lands on 128. Since the divisor stays 255.0, there is no risk of slipping into integer division, which would turn every component below 255 into 0.

The edge cases keep their present outcome. An entry that is missing, is not an array or has another length never reaches the conversion, because the guard in the getter stays in front of it. A component outside 0 to 1 goes through the same multiplication and cast as now. I am deliberately not adding a clamp here, since that would change what a reader of an odd file gets. In the setters the call sits inside the existing branch for a non-null value, so the new method never receives null, and the else branch is untouched.

Nothing outside the class has to follow. Pdf3DView wraps a dictionary with the internal constructor, exposes the object as RenderMode and stores its ActiveDictionary under RM. None of that depends on how a color is converted, and both new methods are private. Each assignment still creates a fresh array, so two colors set from the same PdfRgbColor do not end up sharing one array object.

A test should pin the behavior for both keys with the same inputs, because their equality is the point of the change. I would set 128, 0, 255 through each property, check that the entry has four elements with DeviceRGB first, and read the same color back. A second case should place an array with 0.5 components under each key and expect 128, which guards the rounding. A third should use an array of three elements and expect null from both getters, which confirms that the length check still stands before the conversion.

@@ -86,13 +86,7 @@
                 // null rather than an exception.
                 if (arr != null && arr.Length == 4)
                 {
-                    // Each component is scaled from 0..1 to 0..255, and 0.5 is added so that the
-                    // byte cast rounds instead of truncating. For example, 0.5 * 255 = 127.5, plus
-                    // 0.5 gives 128.0, which yields 128.
-                    byte r = (byte)(arr.GetElementAsNumber(1) * 255 + 0.5);
-                    byte g = (byte)(arr.GetElementAsNumber(2) * 255 + 0.5);
-                    byte b = (byte)(arr.GetElementAsNumber(3) * 255 + 0.5);
-                    returnValue = new PdfRgbColor(r, g, b);
+                    returnValue = ConvertToColor(arr);
                 }
 
                 return returnValue;
@@ -101,16 +95,7 @@
             {
                 if (value != null)
                 {
-                    // A fresh array is built each time with DeviceRGB first, matching the layout
-                    // the getter expects. R = 128 is stored as about 0.50196, which the getter
-                    // rounds back to 128.
-                    PdfCosArray colorArray = new PdfCosArray();
-                    colorArray.Add(PdfNames.DeviceRGB);
-                    colorArray.Add(new PdfCosNumber(value.R / 255.0));
-                    colorArray.Add(new PdfCosNumber(value.G / 255.0));
-                    colorArray.Add(new PdfCosNumber(value.B / 255.0));
-
-                    activeDictionary[PdfNames.AC] = colorArray;
+                    activeDictionary[PdfNames.AC] = ConvertToColorArray(value);
                 }
                 else
                 {
@@ -135,10 +120,7 @@
                 PdfCosArray arr = activeDictionary[PdfNames.FC] as PdfCosArray;
                 if (arr != null && arr.Length == 4)
                 {
-                    byte r = (byte)(arr.GetElementAsNumber(1) * 255 + 0.5);
-                    byte g = (byte)(arr.GetElementAsNumber(2) * 255 + 0.5);
-                    byte b = (byte)(arr.GetElementAsNumber(3) * 255 + 0.5);
-                    returnValue = new PdfRgbColor(r, g, b);
+                    returnValue = ConvertToColor(arr);
                 }
 
                 return returnValue;
@@ -147,13 +129,7 @@
             {
                 if (value != null)
                 {
-                    PdfCosArray colorArray = new PdfCosArray();
-                    colorArray.Add(PdfNames.DeviceRGB);
-                    colorArray.Add(new PdfCosNumber(value.R / 255.0));
-                    colorArray.Add(new PdfCosNumber(value.G / 255.0));
-                    colorArray.Add(new PdfCosNumber(value.B / 255.0));
-
-                    activeDictionary[PdfNames.FC] = colorArray;
+                    activeDictionary[PdfNames.FC] = ConvertToColorArray(value);
                 }
                 else
                 {
@@ -296,5 +272,41 @@
                 activeDictionary[PdfNames.CV] = new PdfCosNumber(value);
             }
         }
+
+        /// <summary>
+        /// Converts stored color array to color.
+        /// </summary>
+        /// <param name="colorArray">Array of four elements, color-space name and three components.</param>
+        /// <returns>Color with components scaled to the range 0 to 255.</returns>
+        private static PdfRgbColor ConvertToColor(PdfCosArray colorArray)
+        {
+            // Each component is scaled from 0..1 to 0..255, and 0.5 is added so that the byte cast
+            // rounds instead of truncating. For example, 0.5 * 255 = 127.5, plus 0.5 gives 128.0,
+            // which yields 128.
+            byte r = (byte)(colorArray.GetElementAsNumber(1) * 255 + 0.5);
+            byte g = (byte)(colorArray.GetElementAsNumber(2) * 255 + 0.5);
+            byte b = (byte)(colorArray.GetElementAsNumber(3) * 255 + 0.5);
+
+            return new PdfRgbColor(r, g, b);
+        }
+
+        /// <summary>
+        /// Converts color to the array form in which it is stored.
+        /// </summary>
+        /// <param name="color">Color to convert.</param>
+        /// <returns>New array of four elements, DeviceRGB name and three components.</returns>
+        private static PdfCosArray ConvertToColorArray(PdfRgbColor color)
+        {
+            // A fresh array is built each time with DeviceRGB first, matching the layout that
+            // ConvertToColor expects. R = 128 is stored as about 0.50196, which ConvertToColor
+            // rounds back to 128.
+            PdfCosArray colorArray = new PdfCosArray();
+            colorArray.Add(PdfNames.DeviceRGB);
+            colorArray.Add(new PdfCosNumber(color.R / 255.0));
+            colorArray.Add(new PdfCosNumber(color.G / 255.0));
+            colorArray.Add(new PdfCosNumber(color.B / 255.0));
+
+            return colorArray;
+        }
     }
 }
